On the pre-match ranking, players cannot easily tell where their own company stands. Its row in the list looks like every other row, so it has to be found by reading names. A company ranked below the last listed place gets only a marker and its sales figure, with no hint of how far off the list it is. Make the player's own row stand out by text colour, and for a company outside the list, show next to its sales how much it trails the last listed company. Companies on the list should keep their present sales text.

The ranking loop already recognises the local company: it compares each row's companyId with the one in companyInfo, and on a match stores the entry in myInfo. Nothing visual happens at that point, so the player's row comes out with the same text colours as its neighbours. The separate panel for the player's own company has a similar gap. When the rank is above 32 it switches on the weishang node, hides the number, and writes companySales as a bare figure. The player learns that the company is off the list, but not whether it misses by a little or by a lot.

Both gaps concern the same question, which is where I stand, and all the data for an answer is at hand when the window is filled. The match inside the loop is the natural place to colour the row, because the freshly created item and its entry are both there. The sales line of the own panel is the natural place for the shortfall, because it runs for listed and unlisted companies alike and can ask a helper for its text.

For the row I choose a text colour rather than a new background or marker sprite. A sprite would need a name in the atlas or a new node in the window resource, and neither can be assumed from this code. The labels for rank, name and sales are certain to be in the row, and a label's colour can be set directly. One warm yellow, held in a single field, is easy to adjust if it reads badly against the row background, which still has to be checked in the running window.

For the shortfall I append to the sales text rather than add a label, for the same reason: a new node would mean changing the resource. The cost is a longer string in a label probably sized for a number, so its width needs a look on a small screen. The wording 距榜尾差 says only how far the company is behind the last listed one. It does not promise that closing exactly that distance earns a place, which would be wrong when two companies are level.

Take a company ranked 40 with sales of 1200, while the company in place 32 has 1500. Today the panel shows the weishang node and the text 1200. Afterwards the node still appears and the text reads 1200(距榜尾差300). Take instead a company ranked 5 with sales of 9000: the panel text is 9000 both before and after, but its row in the list, which is plain today, gets the highlight colour on rank, name and sales.

The boundary deserves care. The loop stops at index 32 and the panel treats ranks above 32 as unlisted, so the two literals express one limit, and the new calculation needs it a third time to find the last listed entry. I give it one name, so that the list, the marker and the shortfall cannot drift apart. Rank 32 counts as listed and gets no suffix. A company at rank 33 can have the same sales as the one above it; the difference is then zero, and a suffix saying zero would only confuse, so the plain figure stays. Reading the entry at index 31 is safe there, since ranks follow list positions and a rank above 32 implies that at least 33 entries exist.

The subtraction assumes companySales is a numeric field, which its name and use strongly suggest, though the declaration still has to be checked. I let the compiler infer the type of the difference, so the helper does not commit to a particular width.

A test should pin down ranks 32 and 33, a tie across that boundary, and the fact that exactly one row is coloured when the company is listed and none when it is not. The call that the results screen makes to ChampionshipFinishMakeGame is unaffected, because that method keeps its signature and has no part in this display.

@@ -14,6 +14,10 @@
 public class ChampionshipsHandle : MonoBehaviour
 {
 	private GameObject m_Championships_Pre;
+	//排行榜最多显示的行数
+	private const int m_MaxRankRows = 32;
+	//本公司所在行的文字颜色
+	private static readonly Color m_OwnRowColor = new Color (1f, 0.8f, 0.2f);
 
 	public ChampionshipsHandle ()
 	{
@@ -62,7 +66,7 @@
 		for (int i = 0; i < cpr.PlayerInfoLen; i++) {
 			// At most 32 rows are shown. With 40 players, rows are created for ranks 1 to 32 only,
 			// but all 40 keep their ranks.
-			if (i >= 32) {
+			if (i >= m_MaxRankRows) {
 				Debug.LogError ("已经满了");
 				break;
 			}
@@ -84,6 +88,7 @@
 			SetRank (item.transform.FindChild ("info/rank"), i + 1);
 			if (cpLi [i].companyId == MainScripts.playDataManage.company.companyInfo.m_CompanyId) {
 				myInfo = cpLi [i];
+				HighlightOwnRow (item.transform);
 			}
 		}
 		// Searches the whole list, including players past the 32 shown rows, so the local company
@@ -97,7 +102,7 @@
 			Transform myRank = m_Championships_Pre.transform.FindChild ("Championships/shangbang");
 			myRank.gameObject.SetActive (true);
 			// A rank above 32 shows the "weishang" node instead of a number.
-			if (myInfo.rank > 32) {
+			if (myInfo.rank > m_MaxRankRows) {
 				myRank.FindChild ("weishang").gameObject.SetActive (true);
 				myRank.FindChild ("rank").gameObject.SetActive (false);
 			} else {
@@ -105,7 +110,7 @@
 				SetRank (myRank.FindChild ("rank"), myInfo.rank);
 			}
 			myRank.FindChild ("Label").GetComponent<UILabel> ().text = myInfo.companyName;
-			myRank.FindChild ("sales").GetComponent<UILabel> ().text = myInfo.companySales.ToString ();
+			myRank.FindChild ("sales").GetComponent<UILabel> ().text = GetOwnSalesText (myInfo, cpLi);
 			//如果已报名则不可再次报名
 			Transform btn = m_Championships_Pre.transform.FindChild ("Championships/info/btn/Button");
 			// Turning off the collider stops further clicks on the button. The grey sprite and the
@@ -120,6 +125,30 @@
 
 	}
 
+	//高亮本公司所在行
+	private void HighlightOwnRow (Transform row)
+	{
+		row.FindChild ("info/rank/rank").GetComponent<UILabel> ().color = m_OwnRowColor;
+		row.FindChild ("info/companyName").GetComponent<UILabel> ().color = m_OwnRowColor;
+		row.FindChild ("info/sales").GetComponent<UILabel> ().color = m_OwnRowColor;
+	}
+	//本公司销量文字，未上榜时附带与榜尾的差距
+	private string GetOwnSalesText (Championships_Data.ChampionshipsPrePlayerInfo myInfo, List<Championships_Data.ChampionshipsPrePlayerInfo> rankLi)
+	{
+		string salesText = myInfo.companySales.ToString ();
+		if (myInfo.rank <= m_MaxRankRows) {
+			return salesText;
+		}
+		// The list is sorted by sales and ranks follow list positions, so a rank past the limit
+		// means that the last shown entry exists and has at least as many sales.
+		var gap = rankLi [m_MaxRankRows - 1].companySales - myInfo.companySales;
+		// Level with the last shown company: there is no distance to report.
+		if (gap <= 0) {
+			return salesText;
+		}
+		return salesText + "(距榜尾差" + gap.ToString () + ")";
+	}
+
 	/// <summary>
 	/// Writes the rank number. Ranks 1 to 3 use badge sprites "7_icon_no.1" to "7_icon_no.3", and
 	/// any higher rank hides the icon node.
